The vCenter tests exercise only a narrow slice of what a timer tick can do. One test has a single due policy beside one that is not yet due. The rule that only the exact text "True" turns expansion on is pinned by one lowercase spelling. Nothing shows that several due policies in one tick each change their own pool, or that a tick with nothing due leaves every pool alone. A refused connection is tried with one policy only, and no test shows that the scheduler lists a pool under the name a tick gave it.

Every tick-based test here works the same way. It writes a set of policies into the policy file beside the service, points the registry at the stand-in, runs timer1_Elapsed once through reflection, and then reads the stand-in's inventory file to see what changed. DuePolicyChangesItsPoolOnly passes one due policy for resgroup-10 and one policy twelve hours ahead for resgroup-11. It checks the new name and both allocation elements of resgroup-10 and that resgroup-11's element text did not move. The other tests cover refused connections, the scheduler's listing, and the collector's reconnect.

The weakest point is the expand-flag rule. The comment in DuePolicyChangesItsPoolOnly says only the exact text "True" turns expansion on, but the only evidence is "True" for the CPU flag and "true" for the memory flag. An implementation that compares case-insensitively fails that test. One that treats anything other than "true" as true, or accepts "1", "yes" or "TRUE", does not: none of those spellings is ever sent. I want a theory that sends several spellings to both flags and asserts the resulting expandableReservation attribute each time. The cases I settle on are True/True giving true/true, true/True giving false/true, False/TRUE giving false/false, and yes/1 giving false/false.

The theory cases run one after another against the same stand-in, and all of them target resgroup-10. Suppose two consecutive cases expect the same result and the tick silently did nothing. The allocation checks would still pass on the leftovers of the previous case. To make each case prove its own tick happened, the pool name has to differ per case. I build it from the two flag texts, for example "Flags True True" or "Flags yes 1". The name assertion then fails if the tick never reached the pool.

The expected allocation strings are long literals, and the new tests need them for both true and false, for CPU with 8000 shares and memory with 327680. Writing each combination by hand invites a typo that makes a test fail for the wrong reason. So I add a small helper that takes the element name, the shares and the expected flag and produces the same text XElement.ToString gives. Today that is, for example, `<cpuAllocation level="custom" shares="8000" expandableReservation="true" />`. I switch the two assertions in DuePolicyChangesItsPoolOnly to this helper as well. For "cpuAllocation", "8000", true it gives exactly the literal that stands there now. For "memoryAllocation", "327680", false it gives the memory literal. The check itself is unchanged in strength. I leave its comment about the lowercase memory flag in place, because it is still true.

DuePolicyChangesItsPoolOnly also checks only the pools named by its two policies. A tick that wrote to a pool no policy names would slip through. I capture resgroup-8's element text before the tick and compare it afterwards. That pool is already used by the refused-connection theory, so it is known to exist in the inventory.

Next comes a test with two due policies in one tick. The current test cannot tell a service that applies every due policy from one that stops after the first match. I give resgroup-10 CPU expansion "True" and memory "False", and resgroup-11 the reverse. That way each pool's allocations prove that its own policy was applied, and not a copy of the other one. Both policies must share one due time. Calling Now(0) twice is almost always the same minute, but computing the time once and using it for both removes the doubt entirely. resgroup-8 again serves as the pool that must not change.

The opposite case is a tick where nothing is due. Today that is only covered as the side show of resgroup-11 in the first test. I add a test whose policies are both twelve hours ahead, and it asserts that the whole list of pools is unchanged. For that I add a second helper that returns every ResourcePool element of the inventory as text in file order. Comparing the arrays catches changes to any pool and also a pool appearing or vanishing. I compare pools rather than the raw file text, because the stand-in might rewrite its file without changing any pool, and that is not what this test is about.

RefusedConnectionChangesNothing sends a single due policy for resgroup-8 and compares the whole inventory file before and after. With only one policy, a service that happened to skip the first policy on error but went on with later ones would look correct. I sharpen the theory so each refusal is tried with two due policies sharing one time: the existing rename of resgroup-8 and a second one for resgroup-10. The file comparison and the exception type checks stay as they are. Only the set of changes that must not happen grows.

The last gap is between the two halves of the program. The scheduler test compares its output with the inventory as it stands, so it would pass even if the scheduler read some stale copy. A test that runs a tick renaming resgroup-10 and then runs the scheduler shows that the listing follows what the service wrote. The output is three lines per object: name, id, parent. I don't search the lines with a plain IndexOf for "resgroup-10". If some other pool has resgroup-10 as its parent, the first hit could be a parent line, and the name before it would be the wrong one. Instead I assert the line count is a multiple of three and look at every third line, starting from the second, for the one object whose id line is resgroup-10. Then the line before it must be the new name and the line after it must match the parent attribute in the inventory.

The comment in Schedule says the lines come "in the same order as the SelectMany above". Schedule sits above SchedulerListsEachObjectsNameIdAndParent, so "above" is already wrong. With a second caller it would be more misleading still. I name the test whose SelectMany it refers to.

Consider the input "true" for the CPU flag and "True" for memory on resgroup-10. Under the present lines no test sends it: the existing test sends "True" and "true" the other way round. Under the new theory it must produce a cpuAllocation with expandableReservation="false" and a memoryAllocation with "true", under the name "Flags true True". Now consider yes/1. No current test sends either spelling, and a service treating any non-empty flag other than "true" as true would pass everything today. The new case expects both attributes false.

None of this touches Tick, Policy, Now or Pool, so the way a tick is staged is unchanged. The registry is set, the policy file is swapped and then restored, and the tick runs from a temporary folder. The collector test is unaffected. All new tests use only pool ids the file already relies on: resgroup-8, resgroup-10 and resgroup-11. xunit runs a class's tests one at a time, so tests that rename these pools do not race each other. Each new assertion reads the inventory fresh after its own tick.

@@ -74,21 +74,86 @@
         return XDocument.Load(Inventory).Root.Elements("ResourcePool").Single(pool => (string)pool.Attribute("id") == id);
     }
 
+    // Every pool of the inventory as text, in file order, so a whole tick can be checked for
+    // having changed nothing.
+    static string[] Pools()
+    {
+        return XDocument.Load(Inventory).Root.Elements("ResourcePool").Select(pool => pool.ToString()).ToArray();
+    }
+
+    // The allocation element a due policy leaves behind, written as XElement.ToString writes it.
+    static string Allocation(string element, string shares, bool expandable)
+    {
+        return "<" + element + " level=\"custom\" shares=\"" + shares + "\" expandableReservation=\""
+            + (expandable ? "true" : "false") + "\" />";
+    }
+
     [Fact]
     public void DuePolicyChangesItsPoolOnly()
     {
         string other = Pool("resgroup-11").ToString();
+        string untouched = Pool("resgroup-8").ToString();
         Tick("localhost", "vcenter-secret",
             Policy("Batch night", "resgroup-10", Now(0), "True", "true"),
             Policy("Reports night", "resgroup-11", Now(12), "True", "True"));
 
         XElement changed = Pool("resgroup-10");
         Assert.Equal("Batch night", (string)changed.Attribute("name"));
-        Assert.Equal("<cpuAllocation level=\"custom\" shares=\"8000\" expandableReservation=\"true\" />", changed.Element("cpuAllocation").ToString());
+        Assert.Equal(Allocation("cpuAllocation", "8000", true), changed.Element("cpuAllocation").ToString());
         // The memory flag was written as lowercase "true" but is expected as false, while "True"
         // gave true for the CPU. So only that exact text turns expansion on.
-        Assert.Equal("<memoryAllocation level=\"custom\" shares=\"327680\" expandableReservation=\"false\" />", changed.Element("memoryAllocation").ToString());
+        Assert.Equal(Allocation("memoryAllocation", "327680", false), changed.Element("memoryAllocation").ToString());
         Assert.Equal(other, Pool("resgroup-11").ToString());
+        Assert.Equal(untouched, Pool("resgroup-8").ToString());
+    }
+
+    [Theory]
+    [InlineData("True", "True", true, true)]
+    [InlineData("true", "True", false, true)]
+    [InlineData("False", "TRUE", false, false)]
+    [InlineData("yes", "1", false, false)]
+    public void OnlyTheExactTextTrueTurnsExpansionOn(string cpuExpand, string memExpand, bool cpuExpected, bool memExpected)
+    {
+        // Each case renames the pool differently, so a tick that did nothing cannot pass on what
+        // the case before it left behind.
+        string name = "Flags " + cpuExpand + " " + memExpand;
+        Tick("localhost", "vcenter-secret", Policy(name, "resgroup-10", Now(0), cpuExpand, memExpand));
+
+        XElement changed = Pool("resgroup-10");
+        Assert.Equal(name, (string)changed.Attribute("name"));
+        Assert.Equal(Allocation("cpuAllocation", "8000", cpuExpected), changed.Element("cpuAllocation").ToString());
+        Assert.Equal(Allocation("memoryAllocation", "327680", memExpected), changed.Element("memoryAllocation").ToString());
+    }
+
+    [Fact]
+    public void EveryDuePolicyChangesItsOwnPool()
+    {
+        string untouched = Pool("resgroup-8").ToString();
+        // One time serves both policies, so neither can fall into another minute than the other.
+        string due = Now(0);
+        Tick("localhost", "vcenter-secret",
+            Policy("Batch both", "resgroup-10", due, "True", "False"),
+            Policy("Reports both", "resgroup-11", due, "False", "True"));
+
+        XElement first = Pool("resgroup-10");
+        Assert.Equal("Batch both", (string)first.Attribute("name"));
+        Assert.Equal(Allocation("cpuAllocation", "8000", true), first.Element("cpuAllocation").ToString());
+        Assert.Equal(Allocation("memoryAllocation", "327680", false), first.Element("memoryAllocation").ToString());
+        XElement second = Pool("resgroup-11");
+        Assert.Equal("Reports both", (string)second.Attribute("name"));
+        Assert.Equal(Allocation("cpuAllocation", "8000", false), second.Element("cpuAllocation").ToString());
+        Assert.Equal(Allocation("memoryAllocation", "327680", true), second.Element("memoryAllocation").ToString());
+        Assert.Equal(untouched, Pool("resgroup-8").ToString());
+    }
+
+    [Fact]
+    public void PoliciesNotYetDueChangeNothing()
+    {
+        string[] before = Pools();
+        Tick("localhost", "vcenter-secret",
+            Policy("Batch later", "resgroup-10", Now(12), "True", "True"),
+            Policy("Reports later", "resgroup-11", Now(12), "False", "False"));
+        Assert.Equal(before, Pools());
     }
 
     [Theory]
@@ -97,7 +162,10 @@
     public void RefusedConnectionChangesNothing(string hostname, string password, Type refusal)
     {
         string before = File.ReadAllText(Inventory);
-        Exception error = Assert.Throws<TargetInvocationException>(() => Tick(hostname, password, Policy("Renamed", "resgroup-8", Now(0), "True", "True")));
+        // Two due policies, so a refusal is seen to stop every change and not only the first.
+        string due = Now(0);
+        Exception error = Assert.Throws<TargetInvocationException>(() => Tick(hostname, password,
+            Policy("Renamed", "resgroup-8", due, "True", "True"), Policy("Renamed too", "resgroup-10", due, "False", "False")));
         Assert.IsAssignableFrom(refusal, error.InnerException);
         Assert.Equal(before, File.ReadAllText(Inventory));
     }
@@ -114,7 +182,7 @@
             scheduler.WaitForExit();
             Assert.Equal(0, scheduler.ExitCode);
             // Each listed object prints three lines, name, id and parent, in the same order as the
-            // SelectMany above. Empty lines are dropped.
+            // SelectMany in SchedulerListsEachObjectsNameIdAndParent. Empty lines are dropped.
             return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
@@ -127,6 +195,19 @@
         Assert.Equal(pools, Schedule("ResourcePool"));
         // The VirtualMachine run is expected to print nothing at all.
         Assert.Empty(Schedule("VirtualMachine"));
+    }
+
+    [Fact]
+    public void SchedulerListsAPoolUnderTheNameATickGaveIt()
+    {
+        Tick("localhost", "vcenter-secret", Policy("Listed after tick", "resgroup-10", Now(0), "True", "True"));
+        string[] listed = Schedule("ResourcePool");
+        Assert.Equal(0, listed.Length % 3);
+        // Only every third line, starting from the second, is an id; the others may name the same
+        // id as a parent.
+        int first = 3 * Enumerable.Range(0, listed.Length / 3).Single(n => listed[3 * n + 1] == "resgroup-10");
+        Assert.Equal("Listed after tick", listed[first]);
+        Assert.Equal((string)Pool("resgroup-10").Attribute("parent"), listed[first + 2]);
     }
 
     [Fact]
